When a user renames a template, the progress notification and audit trail announce the operation as "Save", exactly as they do for an ordinary save. Only saving under a new template is told apart, as "Save as". Someone following progress or reading the audit afterwards cannot tell that a template changed its name.

A rename should be announced as "Rename". Ordinary saves must still read "Save" and save-as must still read "Save as", including when a request is flagged as both save-as and rename, since save-as is what runs then. The announced operation should always be the one carried out. What callers send must not change.

The command carries out one of three operations, but it only ever announces two. `Handle` looks at `IsSaveAs` first, then at `IsRenamed`, and calls `Root.SaveTemplateAs`, `Root.RenameTemplate` or `Root.SaveTemplate` accordingly. `Notification` looks at `IsSaveAs` alone, so everything that is not a save-as is labelled "Save", and a rename falls into that group. The header comment says the same: the label comes from `IsSaveAs`.

The cause is that the same decision is taken twice, once in full and once in part. The execution branches know about renames and the notification does not. That matters more here than a cosmetic mismatch would, because the header describes this path as notification and audit progress. A rename changes the name by which people look a template up, so it is the operation a reader of the trail most wants to recognise.

The shortest fix would be another conditional inside `Notification` that tests `IsRenamed` after `IsSaveAs`. It would give the right text today, but it would leave two copies of the precedence rule, and a partial second copy is exactly how the gap arose. I prefer to settle the operation in one private method and let both the label and the dispatch use it. A small private enum with `Save`, `Rename` and `SaveAs` gives the three outcomes names, and `Handle` can switch on it.

Precedence has to survive intact. The comment above `IsSaveAs` says it wins over `IsRenamed` when both are set, and the present branches agree with that. The new method therefore tests `IsSaveAs` first and only then chooses between rename and plain save. `IsRenamed` has no comment of its own at the moment, so I also want it to say that it is ignored when `IsSaveAs` is set and that it is what makes the notification read "Rename".

Take a request with `IsRenamed` true, `IsSaveAs` false and `NewIdentifier` set to "Mixing". Under the present lines `!this.IsSaveAs` is true, so the notification is built with "Save" as its first and third arguments, while `Handle` goes on to call `Root.RenameTemplate`. Under the new lines the operation resolves to `SaveOperation.Rename`, the first and third arguments are both "Rename", and `Handle` still calls `Root.RenameTemplate` with the same arguments as before.

Now take a request with both flags true. Today the label is "Save as" and `Root.SaveTemplateAs` runs. With the new method the operation is `SaveOperation.SaveAs`, so the label is still "Save as" and the same call is made. With both flags false, the label stays "Save" and `Root.SaveTemplate` runs. The rename without save-as is the only combination out of four whose outcome differs, and it differs only in the label.

The middle argument of the notification stays as it is: `Helper.Format` applied to the new identifier and the version's text. Showing the previous name beside the new one would be attractive for a rename, and `Original` probably carries it, but that would alter the message as well as the label and would rest on members of `BaseTemplate` that I would have to check first. The new label is enough to tell the operations apart, so I leave the message alone.

The request itself must keep its shape. The command's inputs are marked with `DataMember`, and I add no such member. The enum and the two helpers are private and carry no attribute, so they should play no part in what is sent. A client that already sets `IsRenamed` gets the new label without doing anything. I considered letting the caller supply the label, but that would widen the contract and allow a label that contradicts the flags.

Both existing labels use the same text for the first and third constructor arguments, so "Rename" should follow that pattern and go in both positions. What I cannot settle from this code is whether anything downstream matches on those texts, for instance an audit report that filters on "Save" or a translation table keyed by label. Such a consumer would now see "Rename" for renames, which is the wanted result, but it still has to be checked whether it needs to learn the new word.

In `Handle`, plain save becomes the `default` case of the switch. That mirrors the present final `else` and also satisfies the compiler that `result` is assigned on every path. The three calls keep their argument lists exactly, including `OldState` and `Extend` for save-as and `IsTemplateModified` for plain save, so the comment above the branches about differing arguments remains true. The label helper treats plain save as its default in the same way. The header comment would become false, so it has to name all three labels and both flags.

A test should pin all four flag combinations against the label: neither flag gives "Save", `IsRenamed` alone gives "Rename", and `IsSaveAs` gives "Save as" whether or not `IsRenamed` is set. `Notification` is protected, so a test would probably read it through a small derived class or observe it through the command's execution. The both-flags case is the most valuable one, because it is where a careless reordering of the checks would show. If the calls on `Root` can be observed in the test setup, each combination should also confirm that the announced operation is the one that ran.

@@ -1,8 +1,8 @@
 /*
  * Non-undoable command that saves, renames or saves-as the target template through Root, then
  * clears the caller's undo stack for the current database. Its Notification is never null, so
- * execution always takes Command's notification and audit progress path, labelled Save or Save as
- * from IsSaveAs.
+ * execution always takes Command's notification and audit progress path, labelled Save, Rename or
+ * Save as from IsSaveAs and IsRenamed, the same flags that choose the operation Handle runs.
  */
 namespace JaldeMex.ProcessExpert.Templatization.Commands
 {
@@ -21,8 +21,7 @@
    {
       /// <inheritdoc/>
       protected override Core.TransientNotification Notification => 
-         !this.IsSaveAs ? new TransientNotification("Save", Helper.Format(this.NewIdentifier, this.NewVersion.ToString()), "Save") 
-                        : new TransientNotification("Save as", Helper.Format(this.NewIdentifier, this.NewVersion.ToString()), "Save as");
+         new TransientNotification(this.GetSaveLabel(), Helper.Format(this.NewIdentifier, this.NewVersion.ToString()), this.GetSaveLabel());
 
       /// <summary>
       /// Entries that are not Group are dropped before use; a null list throws when Handle filters
@@ -58,6 +57,9 @@
       [DataMember]
       public bool IsSaveAs { get; set; }
 
+      /// <summary>
+      /// Runs a rename and labels the notification Rename; ignored when IsSaveAs is set.
+      /// </summary>
       [DataMember]
       public bool IsRenamed { get; set; }
 
@@ -73,6 +75,16 @@
       [DataMember]
       public bool Extend { get; set; }
 
+      /// <summary>
+      /// The operations this command can carry out.
+      /// </summary>
+      private enum SaveOperation
+      {
+         Save,
+         Rename,
+         SaveAs
+      }
+
 
       [SuppressMessage("StyleCop.CSharp.CsParser", "SA0102:SyntaxException", Justification = "StyleCop does not support c#6 ?. syntax")]
       public override SaveTemplateResult Handle()
@@ -80,17 +92,17 @@
          SaveTemplateResult result;
          // Each branch passes a different set of arguments: save-as adds OldState and Extend,
          // plain save adds IsTemplateModified, and rename uses neither.
-         if (this.IsSaveAs)
+         switch (this.GetSaveOperation())
          {
-            result = Root.SaveTemplateAs((BaseTemplate)this.Target, this.Original, this.Locations.OfType<Group>().ToList(), this.NewIdentifier, this.NewVersion, this.NewState, this.OldState, this.NewChangeDescription, this.Extend);
-         }
-         else if (this.IsRenamed)
-         {
-            result = Root.RenameTemplate((BaseTemplate)this.Target, this.Original, this.Locations.OfType<Group>().ToList(), this.NewIdentifier, this.NewVersion, this.NewState, this.NewChangeDescription);
-         }
-         else
-         {
-            result = Root.SaveTemplate((BaseTemplate)this.Target, this.Original, this.Locations.OfType<Group>().ToList(), this.NewIdentifier, this.NewVersion, this.NewState, this.NewChangeDescription, this.IsTemplateModified);
+            case SaveOperation.SaveAs:
+               result = Root.SaveTemplateAs((BaseTemplate)this.Target, this.Original, this.Locations.OfType<Group>().ToList(), this.NewIdentifier, this.NewVersion, this.NewState, this.OldState, this.NewChangeDescription, this.Extend);
+               break;
+            case SaveOperation.Rename:
+               result = Root.RenameTemplate((BaseTemplate)this.Target, this.Original, this.Locations.OfType<Group>().ToList(), this.NewIdentifier, this.NewVersion, this.NewState, this.NewChangeDescription);
+               break;
+            default:
+               result = Root.SaveTemplate((BaseTemplate)this.Target, this.Original, this.Locations.OfType<Group>().ToList(), this.NewIdentifier, this.NewVersion, this.NewState, this.NewChangeDescription, this.IsTemplateModified);
+               break;
          }
 
          // Runs only after a save that did not throw; if no undo provider exists for the database,
@@ -101,5 +113,32 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Picks the operation from the flags. Handle and Notification both rely on it, so the
+      /// operation announced is always the one that runs.
+      /// </summary>
+      private SaveOperation GetSaveOperation()
+      {
+         if (this.IsSaveAs)
+         {
+            return SaveOperation.SaveAs;
+         }
+
+         return this.IsRenamed ? SaveOperation.Rename : SaveOperation.Save;
+      }
+
+      private string GetSaveLabel()
+      {
+         switch (this.GetSaveOperation())
+         {
+            case SaveOperation.SaveAs:
+               return "Save as";
+            case SaveOperation.Rename:
+               return "Rename";
+            default:
+               return "Save";
+         }
+      }
    }
 }
